When the HSN search or the barcode lookup gives no result, nothing says why. A mistyped address, an unreachable service, an error status and a reply that cannot be read all look like "nothing found". The customer pole display is the same: a wrong or busy port leaves it blank without a word. Write the reason for each of these failures to the application's trace output so support can tell them apart. Results must stay as they are, a sale must never be held up, and a display that stays unplugged must not flood the trace.

Three places here throw away the reason for a failure. The HSN search and the barcode lookup both return null when the response is not successful, when the content does not deserialize, and when one of the exceptions they filter for is thrown. The customer display catches its port exceptions and does nothing but carry a comment saying that a dead display never stops a sale. In each case the exception variable serves only the filter, so its type and message are lost.

Returning null or carrying on is the right behaviour, and I keep it. Callers probably treat null as "no suggestion", and changing that into an exception or a message box would interrupt someone typing an item. The need is only for a second channel that support can read. The file has no logger of its own in these places, so I use Trace.TraceWarning from the standard library, written with its full namespace just as the display's catch already writes System.IO.IOException. That avoids a new using line and any name clash it might bring. Whether the program attaches a trace listener that writes to a file still has to be checked; without one the warnings reach only a debugger or similar tool.

There are two shapes of failure, so I want two small private overloads of TraceFailure. One takes an exception and writes its type name and message. The other takes the RestResponse and writes the response status, the numeric HTTP code, the content length and the error text. The second matters more than it looks: the HTTP client usually reports a refused connection or a timeout through the response and does not throw, so tracing only in the catch blocks would miss the commonest network faults.

When the response carries no error text I need to say something true in its place. If the call succeeded but no object came out of it, the trace says that the reply is empty or not readable. If the call did not succeed, it says there is no error text and leaves the status code to speak. Values go in as format arguments and never as part of the format string, so a brace in an error message or a scanned code cannot break the formatting. I also leave the configured address out of the trace, since a lookup address may carry an access key; the barcode itself is harmless and useful, so it goes in.

Take a barcode 8901234567890 and a service that answers 503. Today the method returns null and nothing else happens. Afterwards it still returns null, and the trace has a warning starting "Barcode lookup for 8901234567890 failed:" with HTTP 503 in it. A barcode the service simply does not know may also produce a warning, for instance with HTTP 404. I accept that, because the code in the warning is exactly what separates an unknown product from a broken service. Lookups that are switched off should stay silent, and nothing I add runs unless a request is tried.

The display needs more care, because it is written to again and again during a sale. With a port that does not exist, every call fails the same way, and a plain warning in the catch would repeat for each of them. So I remember the last fault as port plus message in a static field and trace only when it differs. A successful write clears it, so a display that is unplugged, works again and is unplugged once more is reported both times. If the port is COM3 and it is missing, ten calls today leave no trace at all; with the new lines the first leaves one warning and the other nine are quiet, provided the message stays the same.

The field is not locked. Two calls failing at the same moment could both trace the same fault, which costs one extra line and nothing more. A lock around a serial write with a 500 millisecond timeout would risk holding up the till, which is the very thing the existing comment forbids.

Tests should attach a listener and pin down that an error status, an unreadable successful reply and a malformed address each give null and exactly one warning, and that a good reply gives none. For the display, two calls on the same missing port should return the same padded text as now and leave a single warning, and changing the port to another missing one should add a second.

@@ -309,10 +309,29 @@
                 var request = new RestRequest("", Method.Post);
                 request.AddStringBody(JsonConvert.SerializeObject(new { query = text.Trim() }), DataFormat.Json);
                 var response = await client.ExecuteAsync(request);
-                return response.IsSuccessful ? TryDeserialize<HsnModel.HsnModelResponse>(response.Content) : null;
-            }
-            catch (Exception ex) when (ex is ArgumentException or UriFormatException or InvalidOperationException) { return null; }
-        }
+                HsnModel.HsnModelResponse? found = response.IsSuccessful ? TryDeserialize<HsnModel.HsnModelResponse>(response.Content) : null;
+                if (found == null) TraceFailure("HSN search", response);
+                return found;
+            }
+            catch (Exception ex) when (ex is ArgumentException or UriFormatException or InvalidOperationException)
+            {
+                TraceFailure("HSN search", ex);
+                return null;
+            }
+        }
+
+        /// <summary>Writes a failure that the caller is not told about to the trace, with its exception.</summary>
+        private static void TraceFailure(string what, Exception ex)
+            => System.Diagnostics.Trace.TraceWarning("{0} failed: {1}: {2}", what, ex.GetType().Name, ex.Message);
+
+        /// <summary>
+        /// Writes a web call that gave nothing usable to the trace. The configured address is not
+        /// added, as it may carry an access key.
+        /// </summary>
+        private static void TraceFailure(string what, RestResponse response)
+            => System.Diagnostics.Trace.TraceWarning("{0} failed: {1}, HTTP {2}, {3} characters, {4}",
+                what, response.ResponseStatus, (int)response.StatusCode, response.Content?.Length ?? 0,
+                response.ErrorMessage ?? (response.IsSuccessful ? "reply empty or not readable" : "no error text"));
 
         /// <summary>Product data for a barcode from the lookup service; null when off, unknown or failed.</summary>
         public static async Task<ScanBotBarcodeResult?> RestGetScanBotBarcode(string? barcode)
@@ -323,9 +342,15 @@
                 string url = string.Format(CultureInfo.InvariantCulture, BarcodeLookupUrl, Uri.EscapeDataString(barcode.Trim()));
                 using var client = NewClient(url, 15);
                 var response = await client.ExecuteAsync(new RestRequest("", Method.Get));
-                return response.IsSuccessful ? TryDeserialize<ScanBotBarcodeResult>(response.Content) : null;
-            }
-            catch (Exception ex) when (ex is ArgumentException or UriFormatException or InvalidOperationException or FormatException) { return null; }
+                ScanBotBarcodeResult? found = response.IsSuccessful ? TryDeserialize<ScanBotBarcodeResult>(response.Content) : null;
+                if (found == null) TraceFailure("Barcode lookup for " + barcode.Trim(), response);
+                return found;
+            }
+            catch (Exception ex) when (ex is ArgumentException or UriFormatException or InvalidOperationException or FormatException)
+            {
+                TraceFailure("Barcode lookup for " + barcode.Trim(), ex);
+                return null;
+            }
         }
 
         /// <summary>The authorization header for the local WhatsApp server: this licence's api key as a bearer token.</summary>
@@ -356,6 +381,9 @@
         #endregion
 
         #region Customer display
+
+        /// <summary>The display fault last traced (port and message); null once a write succeeds.</summary>
+        private static string? _displayFault;
 
         /// <summary>
         /// Shows two lines on the customer pole display (Settings: Bcd on, a text-type display on
@@ -377,10 +405,15 @@
                 port.Open();
                 port.Write(new byte[] { 0x0C }, 0, 1); // clear screen, cursor home
                 port.Write(text);
+                _displayFault = null;
             }
             catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException or InvalidOperationException or ArgumentException or TimeoutException)
             {
-                // A display that is off or unplugged never stops a sale.
+                // A display that is off or unplugged never stops a sale. Every call would fail the
+                // same way, so a fault is traced once, until it changes or the display works again.
+                string fault = set.BcdPort + ": " + ex.Message;
+                if (fault != _displayFault) TraceFailure("Customer display on " + set.BcdPort, ex);
+                _displayFault = fault;
             }
             return text;
 
